Two proxy classes for the same contract make the proxy manager's initialisation fail outright. After that, every use of the manager throws a bare type-initialisation error, even for contracts that have exactly one proxy, and nothing says which contract or classes clash.

A duplicate should affect only its own contract, and requesting that contract should give an error that names it and its competing proxy classes. Applications also need a public call, `ContractProxyManager.ValidateProxies()`, that checks all registrations at startup. It should report every duplicate and every proxy that lacks the required constructor, so problems surface before the first proxy is requested.

The static constructor scans the executing assembly for non-public sealed classes whose direct base is a closed `Proxy<X>`, where X is an interface that extends `IContract`. It turns each match into a `ProxyInfo` and calls `ToDictionary` keyed by contract type. The comment above that call already admits the weakness: `ToDictionary` throws on a duplicate key, so a second proxy class for one contract makes the type initializer fail. A failed static constructor poisons the type for the life of the AppDomain. Every later access to `ContractProxyManager`, for any contract, throws a `TypeInitializationException` that wraps the original `ArgumentException`. That inner exception mentions a duplicate key but names neither the contract nor the proxy classes.

The damage is out of proportion to the cause. One clashing pair of proxy classes disables proxy creation for every contract in the assembly. The error also shows up at the first call site that happens to touch the manager, which may have nothing to do with the contract at fault.

The missing-constructor case has the same lateness. `CreateProxy` finds out only on the first request for that contract that the proxy lacks a public `(Type, contract, Action<Type>)` constructor, and then throws `InvalidProxyException`. Scanning happens once at type initialisation, so the manager already knows every proxy and contract before any request. It can report all registration problems together when asked.

My plan is to build the map by grouping `_ProxyInfoList` on `ContractType`. A group with one proxy goes into `_ContractProxyMap` as before. A group with several goes into a new private dictionary from contract type to an array of proxy types, sorted by `FullName` with `StringComparer.Ordinal`. `GetTypes` does not promise any order, and I want the message text to be the same on every run.

In `CreateProxy`, the ambiguous map is checked only in the branch where the contract is missing from `_ContractProxyMap`. That branch currently throws `ProxyNotFoundException`, and a match there now throws `InvalidProxyException` instead. I chose `InvalidProxyException` because the proxy setup exists but is invalid; "not found" would mislead. Ambiguous contracts never reach `_CreateProxyMap`, so the compiled-delegate cache needs no change. The not-found message for a contract with no proxy at all stays exactly as it is.

I also considered an alternative the code hints at: keep the first proxy found and ignore the rest. Because the scan order is unspecified, which proxy wins could differ between builds. That would be a silent misbehaviour, worse than a loud one. Picking the most derived class is not meaningful either, since the filter already accepts only classes whose direct base is `Proxy<X>`. Reporting the conflict is the only honest option.

For up-front checking I am adding a public `ValidateProxies()` method. It collects one line per ambiguous contract, then one line per mapped proxy whose required constructor is missing, with both groups ordered by contract `FullName`. If anything was collected, it throws a single `InvalidProxyException` whose message joins the lines with `Environment.NewLine`. If nothing is wrong it simply returns. A host can call it during startup or in a test and see every fault at once, instead of fixing them one request at a time.

To keep the constructor check in one place, I am moving the `GetConstructor` lookup into a private `GetProxyConstructor` helper that both `CreateProxy` and `ValidateProxies` use. The comment about the exact `(Type, contract interface, Action<Type>)` signature moves with it. `CreateProxy` keeps its existing missing-constructor message word for word; only the validation report gets a message that names the proxy and the contract. A second helper formats the ambiguity message, so request-time and validation-time texts are identical. Messages use `Name` to match the existing `ProxyNotFoundException` text.

The header comment says the static constructor fills the map. That is still true, but it should also say that duplicates are set aside and that validation is available. The comment above the old `ToDictionary` call becomes false and has to be rewritten to describe the grouping.

Here is an example. Suppose the assembly contains `TelemetryProxy` and a second sealed non-public class `TelemetryProxyV2`, both deriving directly from `Proxy<ITelemetry>`, where `ITelemetry` extends `IContract`. Today, the first call such as `CreateProxy(typeof(IOther), ...)` throws `TypeInitializationException`, and so does every later call, including the one for `ITelemetry`. After the change, `IOther` proxies are created normally. `CreateProxy(typeof(ITelemetry), ...)` throws `InvalidProxyException` with the text `Contract "ITelemetry" has more than one proxy: "TelemetryProxy", "TelemetryProxyV2"`, and `ValidateProxies()` reports the same line. In a healthy assembly the result is the same as today: each contract maps to its single proxy, and `ValidateProxies()` returns without throwing.

Edge cases: three or more proxies for one contract all appear in the list in ordinal order. An ambiguous contract is never checked for constructors, because the ambiguity itself is already the reported fault. `FullName` is safe to sort on, because the candidates are top-level closed classes and the interfaces come from closed generic arguments. The generic `CreateProxy<T>` overload goes through the same path, so it behaves the same way. `_ProxyInfoList` keeps holding every discovered proxy, duplicates included, since it is built before grouping.

Tests should cover the following:
- With two proxies for one contract, the type still initialises and other contracts still resolve.
- Requesting the ambiguous contract throws `InvalidProxyException` with the sorted names in its message.
- An unknown contract still throws `ProxyNotFoundException` with the unchanged text.
- `ValidateProxies()` lists an ambiguous contract and a proxy lacking the constructor in one exception, and stays silent when every proxy is sound.

@@ -3,7 +3,9 @@
  * class and creates wrapped instances on request. The static constructor scans the executing
  * assembly once and fills the map. On the first request for a contract, CreateProxy compiles a
  * constructor call for its proxy and caches that delegate per contract type, so later calls skip
- * reflection.
+ * reflection. A contract served by more than one proxy class is set aside instead of breaking the
+ * scan, and requesting it reports the competing classes. ValidateProxies checks every
+ * registration at once so problems can surface at startup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
     {
         private static readonly List<ProxyInfo> _ProxyInfoList;
         private static readonly Dictionary<Type, Type> _ContractProxyMap;
+        private static readonly Dictionary<Type, Type[]> _AmbiguousProxyMap;
         private static readonly ConcurrentDictionary<Type, CreateProxyHandler> _CreateProxyMap;
 
         static ContractProxyManager()
@@ -66,11 +69,51 @@
                 })
                 .ToList();
 
-            // ToDictionary throws on a duplicate key, so two proxy classes for one contract make
-            // this type's initializer fail.
-            _ContractProxyMap = _ProxyInfoList.ToDictionary(item => item.ContractType, item => item.ProxyType);
+            // A contract with exactly one proxy class is mapped directly. A contract with several
+            // is kept aside, with its proxy classes in ordinal name order, so that only requests
+            // for that contract fail and the rest of the map stays usable.
+            _ContractProxyMap = new Dictionary<Type, Type>();
+            _AmbiguousProxyMap = new Dictionary<Type, Type[]>();
+            foreach (var group in _ProxyInfoList.GroupBy(item => item.ContractType))
+            {
+                var proxyTypeArray = group
+                    .Select(item => item.ProxyType)
+                    .OrderBy(item => item.FullName, StringComparer.Ordinal)
+                    .ToArray();
+                if (proxyTypeArray.Length == 1)
+                {
+                    _ContractProxyMap.Add(group.Key, proxyTypeArray[0]);
+                }
+                else
+                {
+                    _AmbiguousProxyMap.Add(group.Key, proxyTypeArray);
+                }
+            }
 
             _CreateProxyMap = new ConcurrentDictionary<Type, CreateProxyHandler>();
+        }
+
+        public static void ValidateProxies()
+        {
+            var problemList = new List<string>();
+
+            foreach (var pair in _AmbiguousProxyMap.OrderBy(item => item.Key.FullName, StringComparer.Ordinal))
+            {
+                problemList.Add(GetAmbiguousProxyMessage(pair.Key, pair.Value));
+            }
+
+            foreach (var pair in _ContractProxyMap.OrderBy(item => item.Key.FullName, StringComparer.Ordinal))
+            {
+                if (GetProxyConstructor(pair.Key, pair.Value) == null)
+                {
+                    problemList.Add("Proxy \"" + pair.Value.Name + "\" for \"" + pair.Key.Name + "\" contract name does not implement a constructor with caller contract type, callee contract and activate callee delegate arguments");
+                }
+            }
+
+            if (problemList.Count > 0)
+            {
+                throw new InvalidProxyException(string.Join(Environment.NewLine, problemList));
+            }
         }
 
         public static T CreateProxy<T>(Type callerContractType, T calleeContract, Action<Type> activateCallee) where T : IContract
@@ -87,10 +130,7 @@
                 Type proxyType;
                 if (_ContractProxyMap.TryGetValue(contractType, out proxyType))
                 {
-                    // GetConstructor finds only a public instance constructor with exactly (Type,
-                    // contract interface, Action<Type>), for example (Type, ITelemetry,
-                    // Action<Type>) for TelemetryProxy.
-                    var ci = proxyType.GetConstructor(new[] { typeof(Type), contractType, typeof(Action<Type>) });
+                    var ci = GetProxyConstructor(contractType, proxyType);
                     if (ci != null)
                     {
                         ParameterExpression calleeType = Expression.Parameter(typeof(Type), "CallerContractType");
@@ -111,11 +151,31 @@
                 }
                 else
                 {
+                    Type[] proxyTypeArray;
+                    if (_AmbiguousProxyMap.TryGetValue(contractType, out proxyTypeArray))
+                    {
+                        throw new InvalidProxyException(GetAmbiguousProxyMessage(contractType, proxyTypeArray));
+                    }
+
                     throw new ProxyNotFoundException("Unable to find a proxy for \"" + contractType.Name + "\" contract name");
                 }
             }
 
             return (IContract)createProxy(callerContractType, calleeContract, activateCallee);
+        }
+
+        private static ConstructorInfo GetProxyConstructor(Type contractType, Type proxyType)
+        {
+            // GetConstructor finds only a public instance constructor with exactly (Type,
+            // contract interface, Action<Type>), for example (Type, ITelemetry,
+            // Action<Type>) for TelemetryProxy.
+            return proxyType.GetConstructor(new[] { typeof(Type), contractType, typeof(Action<Type>) });
+        }
+
+        private static string GetAmbiguousProxyMessage(Type contractType, Type[] proxyTypeArray)
+        {
+            return "Contract \"" + contractType.Name + "\" has more than one proxy: "
+                + string.Join(", ", proxyTypeArray.Select(item => "\"" + item.Name + "\""));
         }
 
         private delegate object CreateProxyHandler(Type callerContractType, IContract calleeContract, Action<Type> activateCallee);
